Applying a JSON object to an edit control does not reliably restore its selection. The selection length is written before the selection start, and the whole text is written after both, so a saved selection can be lost and replacement text can land beside the intended range. Applying an object should leave the control with the given text and the given range selected. When whole text is present it decides the content, and the object's selected text is not written separately. Without it, selected text replaces the given range. Callers should also be able to select or overwrite a range in one step, with negative positions or lengths rejected.

The trouble is in how FromJsonObject finishes. It writes SelLength, then ReadOnly, then SelStart, then SelText, and last of all Text. Each of those assignments acts on the state left by the one before, and for the selection fields that order works against the caller. The comment above SelLength admits as much: the final selection depends on how the control handles the order.

Two separate things go wrong. The first is SelLength before SelStart. A length only means something relative to a start, and at that moment the start is whatever the control happened to have. An edit control also usually collapses the selection when its start is moved, so the length just written is probably thrown away by the next selection assignment. I infer that from how native edit controls normally behave, so it should be confirmed against a live control.

The second is Text coming last. Replacing the whole content normally resets the caret and the selection, so even a correctly ordered start and length would not survive it. For an object that carries all four fields, the selection is set up, SelText is pushed into it, and then Text overwrites the content. The work done for the selection is wasted, and the range the object describes is probably not what the user sees at the end.

A concrete case: the object has Text "hello world", SelStart 6, SelLength 5 and SelText "world", and the target control is empty. Today the length 5 and start 6 are applied to an empty edit, "world" is inserted, and then Text makes the content "hello world". The content is right, but the selection is most likely gone. With the new order Text goes in first, then start 6, then length 5, and the control ends with "world" selected.

A partial object shows a worse result. The control holds "hello world" with the caret at 0, and the object has SelStart 6, SelLength 5 and SelText "there", with no Text. Today the length selects "hello", moving the start to 6 probably collapses that, and SelText is then inserted at the caret, giving "hello thereworld". With start before length, "world" is selected when SelText arrives, and the result is "hello there".

The obvious minimal fix is to reorder the four assignments as Text, SelStart, SelLength, SelText. I don't want that when Text is present, because it changes the final content. An object with Text "abc", SelStart 0, SelLength 0 and SelText "x" ends as "abc" today, since Text overwrites everything. A plain reorder would make it "xabc". Anyone who sends such an object already relies on Text having the last word.

Even for a self-consistent snapshot, writing SelText last does harm. Replacing "world" with "world" keeps the content, but a replacement normally leaves the caret after the inserted text with nothing selected, so the selection would be lost again. In a full object SelText is only a description of the selected part. So the rule I choose is that Text, when it is there, decides the content, and SelText is not written at all. SelText acts as a replacement only when Text is null. That keeps today's final text for every object that carries Text.

A caller could notice one side effect: with both fields present, the control no longer receives the intermediate SelText write. If a screen reacts to every text change, it probably sees one change fewer. I think that is an improvement, because the intermediate content was never meant to be seen, but it belongs in the stated behaviour and not as a surprise.

The null convention has to stay as it is: a null field means leave unchanged. An object with only SelStart moves only the start, and one with only SelLength sets only the length from the current start. So the shared step that writes the selection takes nullable values and writes the start first, then the length, skipping whichever is missing. An empty Text is not null, so it still clears the content and still counts as whole text. ReadOnly keeps its place ahead of the text, as Text already follows it today.

The same ordering trap exists for code that uses the wrapper directly. SelStart and SelLength are separate properties, and nothing in their present summaries says which to set first. I therefore add SelectRange, which sets both in the safe order, and ReplaceRange, which selects a range and assigns SelText to it. Both go through the same selection step as the JSON path, so the order is written down in exactly one place.

For the new methods I reject negative start or length with ArgumentOutOfRangeException, since a negative value cannot describe a range and a native edit may give it some special meaning. I do not put that check in the JSON path. FromJsonObject passes such values straight to the control today, and making it throw would break objects that are accepted now. That is why the check sits in SelectRange and not in the shared step. A range that runs past the end of the text is left for the control to handle, because reading Text back just to clamp would add a COM call and a second opinion on lengths.

I also considered making the SelStart setter preserve SelLength, which would make any order work. That would alter a plain forwarding property for every caller, including those who set SelStart precisely to move the caret and drop the selection. Leaving the properties alone and offering a combined operation is the compatible choice.

Some comments become false with the new order and have to move with it. The summary on Text says it is set after the selection fields, which is now the reverse. The comment above Hint speaks for SelText and Text as well, and those are no longer applied beside it, so it should speak for Hint only. The SelStart summary should warn about the order, and the FromJsonObject documentation should state the rule for Text and SelText, since a caller building an object by hand needs to know it.

A test needs a stand-in for INetTCustomEdit that records assignments and collapses the selection when SelStart or Text is set. It should pin down the full object ending with start 6 and length 5 and no SelText write, the partial object ending as "hello there", the "abc" object with SelText "x" keeping "abc", and objects with only one selection field touching only that property. For the direct calls, it should check that a negative start or length throws before anything reaches the control, and that ReplaceRange with an empty string removes the range.

@@ -179,7 +179,9 @@
         public bool ReadOnly { get => _iNetTCustomEdit.ReadOnly; set => _iNetTCustomEdit.ReadOnly = value; }
 
         /// <summary>
-        /// seçili textin başlangıç indexi
+        /// seçili textin başlangıç indexi.
+        /// The control may drop the current selection when this is set, so set it before SelLength
+        /// or use SelectRange.
         /// </summary>
         public int SelStart { get => _iNetTCustomEdit.SelStart; set => _iNetTCustomEdit.SelStart = value; }
 
@@ -190,8 +192,8 @@
         public string SelText { get => _iNetTCustomEdit.SelText; set => _iNetTCustomEdit.SelText = value; }
 
         /// <summary>
-        /// Text is the whole edit content. When FromJsonObject assigns it, it is set after the
-        /// selection fields.
+        /// Text is the whole edit content. Setting it may reset the selection, so FromJsonObject
+        /// assigns it before the selection fields.
         /// </summary>
         public string Text { get => _iNetTCustomEdit.Text; set => _iNetTCustomEdit.Text = value; }
 
@@ -452,6 +454,48 @@
         public void SelectAll()
         {
             _iNetTCustomEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Edit içindeki text'in verilen aralığını seçer.
+        /// A range that runs past the end of the text is passed on and left to the control.
+        /// </summary>
+        /// <param name="start">Seçimin başlangıç indexi, SelStart ile aynı anlamdadır.</param>
+        /// <param name="length">Seçimin uzunluğu, SelLength ile aynı anlamdadır.</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or length is negative.</exception>
+        public void SelectRange(int start, int length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            ApplySelection(start, length);
+        }
+
+        /// <summary>
+        /// Edit içindeki text'in verilen aralığını başka bir text ile değiştirir.
+        /// A length of zero inserts at start, and an empty text removes the range.
+        /// </summary>
+        /// <param name="start">Aralığın başlangıç indexi.</param>
+        /// <param name="length">Aralığın uzunluğu.</param>
+        /// <param name="text">Aralığın yerine yazılacak text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or length is negative.</exception>
+        public void ReplaceRange(int start, int length, string text)
+        {
+            SelectRange(start, length);
+            SelText = text;
+        }
+
+        /// <summary>
+        /// Writes the selection bounds that have a value. The start always goes first, because
+        /// moving it may drop a length that was set earlier.
+        /// </summary>
+        private void ApplySelection(int? start, int? length)
+        {
+            if (start != null)
+                SelStart = start.Value;
+            if (length != null)
+                SelLength = length.Value;
         }
 
         /// <summary>
@@ -500,6 +544,10 @@
         /// <summary>
         /// <c>NINetTCustomEdit</c> sınıfının bir örneğine <c>JINetTCustomEdit</c> sınıfının bir örneğini aktarır.
         /// </summary>
+        /// <remarks>
+        /// When Text has a value it decides the whole content, and SelText is not applied. Without
+        /// Text, SelText replaces the range given by SelStart and SelLength.
+        /// </remarks>
         /// <param name="jsonObject"><c>NINetTCustomEdit</c> sınıfının bir örneğine aktarılacak <c>JINetTCustomEdit</c> sınıfının örneği</param>
         /// <param name="doBefore">Bu nesneye ilişkin FromJsonObject metodunun DoBeforeFromJson metodunu çağırmasını sağlar. Böylelikle nesne üzerindeki set lemeler öncesi gerçekleşecek operasyonlar çağrılır.</param>
         /// <param name="doAfter">Bu nesneye ilişkin FromJsonObject metodunun DoAfterFromJson metodunu çağırmasını sağlar. Böylelikle nesne üzerindeki set lemeler sonrası gerçekleşecek operasyonlar çağrılır.</param>
@@ -525,31 +573,40 @@
                 ShowHint = jsonObject.ShowHint.Value;
             if (jsonObject.Visible != null)
                 Visible = jsonObject.Visible.Value;
-            // Hint, SelText and Text are strings, so null skips them but an empty string is
-            // applied and clears the value.
+            // Hint is a string, so null skips it but an empty string is applied and clears the
+            // value.
             if (jsonObject.Hint != null)
                 Hint = jsonObject.Hint;
             if (jsonObject.TabStop != null)
                 TabStop = jsonObject.TabStop.Value;
             if (jsonObject.TabOrder != null)
                 TabOrder = jsonObject.TabOrder.Value;
-            // SelLength is set before SelStart, so the final selection depends on how the control
-            // handles this order.
-            if (jsonObject.SelLength != null)
-                SelLength = jsonObject.SelLength.Value;
             if (jsonObject.ReadOnly != null)
                 ReadOnly = jsonObject.ReadOnly.Value;
-            if (jsonObject.SelStart != null)
-                SelStart = jsonObject.SelStart.Value;
-            // SelText is applied after both selection bounds, so it replaces the selection they
-            // define.
-            if (jsonObject.SelText != null)
-                SelText = jsonObject.SelText;
-            // Text is written last and overwrites any change the SelText assignment just made.
-            if (jsonObject.Text != null)
-                Text = jsonObject.Text;
+            // These fields depend on each other, so they are applied together and in a fixed order.
+            ApplyTextAndSelection(jsonObject);
             if (doAfter)
                 DoAfterFromJson(jsonObject);
+        }
+
+        /// <summary>
+        /// Applies Text, SelStart, SelLength and SelText so that the given range is still selected
+        /// at the end. Null fields are skipped, but an empty string is applied.
+        /// </summary>
+        private void ApplyTextAndSelection(JINetTCustomEdit jsonObject)
+        {
+            // The content comes first, because the selection bounds refer to it and replacing it
+            // later could reset them.
+            var hasText = jsonObject.Text != null;
+            if (hasText)
+                Text = jsonObject.Text;
+
+            ApplySelection(jsonObject.SelStart, jsonObject.SelLength);
+
+            // Next to a whole Text, SelText only describes the selected part. Writing it would
+            // change the content or drop the selection, so it is a replacement only on its own.
+            if (!hasText && jsonObject.SelText != null)
+                SelText = jsonObject.SelText;
         }
 
         #region Dispose
